The second tab of the database binder inspector only gives two totals: how many entries are registered and how many GameObjects they map to. When a binding does nothing, those totals don't show which entry has nothing mapped, or whether a mapped GameObject has since been destroyed. The tab should also show how many entries have no GameObjects, and list every entry with its own count, any missing objects and the GameObjects behind it, read-only. Large configurations need a way to narrow the list by name or to empty entries. The existing totals must keep their meaning.

The inspector already walks the whole configuration. For each registered entry it looks up the list with Find, adds that list's Length to a running sum and treats a null list as zero. It then prints the number of entries and the sum. Everything that would explain a broken binding passes through that lambda and is thrown away, because only two integers survive it.

That loss matters because the sum hides the distribution. Take two entries, A with three GameObjects and B with a null list. The present lines print "registered:2" and "mapped GameObjects:3", which reads as a healthy configuration although B drives nothing. If one of A's three objects has been destroyed, the output is still exactly the same, since Length counts slots and not living objects. The totals are correct by their own definition, but they cannot answer the question that brings someone to this tab.

I want to keep both totals as they are and put detail beside them. Redefining the mapped total to skip destroyed objects is tempting, but it would change a number people already read, and it would hide the problem instead of showing it. So the counting lambda gains only a third counter, which goes up when the list is null or has zero length, and one more label prints it. For the example above that label ends in "without GameObjects:1". The comment that explains the totals by example has to mention the third figure too, and so does the header comment that describes the tab.

The per-entry list goes after BindButtons, so the buttons stay directly under the totals and do not move down as the list grows. The comment there says the code is reached only when at least one entry is registered, which suits me: the list never has to handle an empty configuration, and the filter controls do not appear when there is nothing to filter. I put the drawing in its own method so the totals code stays a short summary.

For each entry the heading is the text of its type, the count, and a missing figure when that is above zero. With the example, A reads "mapped:3 missing:1" after its name and B reads "mapped:0". An entry with no slots is drawn as a plain label, because a foldout that opens onto nothing only invites a pointless click. An entry with slots becomes a foldout, closed at first, and opening it shows one object field per slot. I keep the open entries in a set keyed by the same heading text, without the counts, so a count that changes does not collapse the row.

To detect a missing object I convert the slot to UnityEngine.Object and compare with null, because Unity's own equality on that type reports destroyed objects as null as well as slots that were never filled. A plain reference comparison would miss the destroyed case, which is the more interesting one. I draw the slots inside a disabled scope: the configuration comes from code, and an editable field whose result is dropped would mislead. The field accepts any UnityEngine.Object, so it does not depend on the exact element type, which is probably GameObject given the label.

Narrowing needs two controls. A text filter matches anywhere in the entry's name and ignores case, using an ordinal comparison so the result does not vary with the machine's culture. It starts as string.Empty, and IndexOf returns 0 for an empty search text, so every entry passes by default and no special branch is needed. The toggle keeps only entries with a count of zero. The two combine: with the toggle on, A disappears and B stays, and typing a text that B does not contain leaves nothing. In that case an info box says so, since a blank area would look like a drawing fault.

Both controls affect the list only. The totals are computed separately before it, so they always describe the complete configuration whatever is typed. That means walking the configuration twice per pass and calling Find twice for every entry whose name passes the text filter. I accept that here, because merging the walks would force me to hold the results under a type name that this code has so far left to inference, and the tab is redrawn only while someone has it open.

One side effect deserves a check. The text field, the toggle and the foldouts all mark the GUI as changed although they touch no serialized data. Applying a serialized object without pending modifications does nothing, so this is probably harmless, but any code around the inspector that reacts to the changed flag should be looked at with that in mind. The filter, the toggle and the open rows live in the editor instance and are not saved anywhere.

A test should pin down the mixed case first: lists of three and null still give two registered and three mapped, with one entry without GameObjects. A list of length zero must count the same as a null one. Destroying one of the three objects should leave the mapped total at three and give that row a missing figure of one. For the list itself, a filter in the wrong case should still find its entry, and a filter that matches nothing should leave the totals untouched and show the info box.

@@ -1,9 +1,12 @@
 /*
  * Draws the Unity inspector for a binder that targets a database. It has one tab with two
  * serialized property fields and the shared source method, and a second tab that counts the
- * configured entries and their mapped GameObjects. OnInspectorGUI refreshes the serialized object
- * before drawing and applies edits afterwards.
+ * configured entries and their mapped GameObjects, then lists every entry with its own GameObjects
+ * and can narrow that list. OnInspectorGUI refreshes the serialized object before drawing and
+ * applies edits afterwards.
  */
+using System;
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
@@ -15,6 +18,11 @@
     public class BGEditorDataBinderDatabaseGo : BGEditorDataBinderGoA
     {
         private BGDataBinderDatabaseGo DataBinder=> (BGDataBinderDatabaseGo) (object) dataBinderGo;
+
+        // View state of the entries list, it is never saved.
+        private readonly HashSet<string> expandedEntries = new HashSet<string>();
+        private string entryFilter = string.Empty;
+        private bool onlyEmptyEntries;
         
         protected override void OnEnableInternal()
         {
@@ -66,19 +74,21 @@
 
         private void BinderConfigurationAInspector(BinderConfigurationA config, string label)
         {
-            // For example, two registered entries with lists of 3 and null give "registered:2" and
-            // "mapped GameObjects:3"; a null list counts as zero.
-            int fieldsCounter = 0, fields = 0;
+            // For example, two registered entries with lists of 3 and null give "registered:2",
+            // "mapped GameObjects:3" and "without GameObjects:1"; a null list counts as zero.
+            int fieldsCounter = 0, fields = 0, emptyEntries = 0;
             config.ForEach((field, type)=>
                 {
                     fieldsCounter++;
                     var list = config.Find(type);
                     fields += list != null ? list.Length : 0;
+                    if (list == null || list.Length == 0) emptyEntries++;
                 }
             );
             
             BGEditorUtility.Label(label + " registered:" +  fieldsCounter);
             BGEditorUtility.Label(label + " mapped GameObjects:" +  fields);
+            BGEditorUtility.Label(label + " without GameObjects:" +  emptyEntries);
             
             if (fieldsCounter == 0)
             {
@@ -90,6 +100,63 @@
 
             // Reached only when at least one entry is registered.
             BindButtons();
+
+            EntriesInspector(config);
+        }
+
+        // Draws one row per registered entry. The filter and the toggle narrow this list only, the
+        // totals above always cover the whole configuration.
+        private void EntriesInspector(BinderConfigurationA config)
+        {
+            entryFilter = EditorGUILayout.TextField("Filter", entryFilter);
+            onlyEmptyEntries = EditorGUILayout.Toggle("Only without GameObjects", onlyEmptyEntries);
+
+            var shown = 0;
+            config.ForEach((field, type)=>
+                {
+                    var title = $"{type}";
+                    if (title.IndexOf(entryFilter, StringComparison.OrdinalIgnoreCase) < 0) return;
+
+                    var list = config.Find(type);
+                    var count = list != null ? list.Length : 0;
+                    if (onlyEmptyEntries && count > 0) return;
+                    shown++;
+
+                    // Unity's null check also catches GameObjects, which were destroyed after mapping.
+                    var missing = 0;
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (((object) list[i] as UnityEngine.Object) == null) missing++;
+                    }
+
+                    var heading = title + " mapped:" + count;
+                    if (missing > 0) heading += " missing:" + missing;
+
+                    if (count == 0)
+                    {
+                        BGEditorUtility.Label(heading);
+                        return;
+                    }
+
+                    if (!EditorGUILayout.Foldout(expandedEntries.Contains(title), heading, true))
+                    {
+                        expandedEntries.Remove(title);
+                        return;
+                    }
+                    expandedEntries.Add(title);
+
+                    using (new EditorGUI.IndentLevelScope())
+                    using (new EditorGUI.DisabledScope(true))
+                    {
+                        for (var i = 0; i < count; i++)
+                        {
+                            EditorGUILayout.ObjectField("Element " + i, (object) list[i] as UnityEngine.Object, typeof(UnityEngine.Object), true);
+                        }
+                    }
+                }
+            );
+
+            if (shown == 0) BGEditorUtility.HelpBox("No entry matches the filter", MessageType.Info);
          
         }
     }
